An error raised while the background messaging thread sends or handles a message is not caught. One bad reply or failed send can end that thread, or even bring down the host process. After that, no further requests or replies get through. A failure should affect only the message that caused it.

All socket work happens on the poller thread started by `RunAsync`. That thread calls two handlers. The `sendQueue.ReceiveReady` lambda dequeues a string and writes it as an empty frame plus the payload. `Client_ReceiveReady` reads a multipart message and passes it to `MQReceiver.GetInstance().ReceiveMessage`. Neither handler catches anything. If the send throws, or if `ReceiveMessage` throws (for example while reading a reply it does not expect), the exception leaves the handler on the poller thread. The poller probably does not contain it. The thread then either dies, so every later `SendMessage` call just fills the queue and nothing is sent, or the unhandled exception takes the whole host process down. Callers such as the ribbon buttons or the login code have no way to find out.

I want to contain the failure inside each handler rather than around the poller. Wrapping `RunAsync` would not help, because it returns at once. Restarting the poller would need a new socket and a new identity, which changes what the service sees. A try/catch around the single send and the single hand-off keeps the socket, the identity and the message order exactly as they are. I report the failure with `Console.WriteLine`, the same way `SendMessage` already prints outgoing messages. The send lambda dequeues the message before the try block, so the failed payload can appear in the report and is still removed from the queue. A broken message is dropped, not retried, so one bad entry cannot block the queue.

Receiving the frames stays outside the try block. A failure there is a socket-level problem, not a problem with one message. Successful paths behave the same as before. The frames and order on the wire do not change, and callers get the same results.

Take this example. `RegisterClient` is queued, and then a reply arrives whose handling makes `ReceiveMessage` throw. Today that exception escapes on the poller thread, and a later `SendSubscribeMessage` is only enqueued and never sent. With the change, the console shows "receive message failed:" followed by the exception text, and both subscribe messages are still sent in order. A test should check that a handler which throws does not stop later queued messages from reaching the socket.

@@ -39,8 +39,15 @@
             clientSocket.ReceiveReady += Client_ReceiveReady;
             // Runs on the poller thread once Enqueue wakes it. Each send writes an empty frame
             // before the JSON payload, so every message carries an empty delimiter ahead of its
-            // content.
-            sendQueue.ReceiveReady += (sender, e) => clientSocket.SendMoreFrameEmpty().SendFrame(e.Queue.Dequeue());
+            // content. A failed send is reported and dropped so it cannot end the poller thread.
+            sendQueue.ReceiveReady += (sender, e) => {
+                string message = e.Queue.Dequeue();
+                try {
+                    clientSocket.SendMoreFrameEmpty().SendFrame(message);
+                } catch (Exception ex) {
+                    Console.WriteLine("send message failed:{0} {1}", message, ex.Message);
+                }
+            };
             poller.Add(clientSocket);
             poller.Add(sendQueue);
             // RunAsync starts the poller on a background thread and returns. From here on, the
@@ -180,10 +187,15 @@
 
         void Client_ReceiveReady(object sender, NetMQSocketEventArgs e) {
             // Runs on the poller thread and reads every frame of the message at once. Messages
-            // with no frames are not passed on.
+            // with no frames are not passed on. A failure while handling one message is reported
+            // and dropped so the poller keeps running.
             NetMQMessage message = e.Socket.ReceiveMultipartMessage();
             if (message.FrameCount > 0) {
-                MQReceiver.GetInstance().ReceiveMessage(message);
+                try {
+                    MQReceiver.GetInstance().ReceiveMessage(message);
+                } catch (Exception ex) {
+                    Console.WriteLine("receive message failed:{0}", ex.Message);
+                }
             }
         }
     }
